This collection spells out Parent, Count and IsReadOnly twice, once for typed callers and once for untyped callers, although the types and the underlying calls are identical. The members whose item types really differ sit far from their counterparts, so nobody can check at a glance that the two views agree. We want a single definition wherever the two views are the same, and paired members next to each other wherever they are not. Typed and untyped callers must keep getting exactly the results they get today, including from lookup by name and from enumeration.

The class is a thin front over one access object, m_InternalAccess, and offers two views of it: a public one typed on SystemDeviceFunctionRight, and an untyped one through IEngineeringComposition and its relatives. The comment at the top says the two views report the same data because each explicit member and its public twin call the same access method. That promise is only as good as the reader's ability to check it, and today that is harder than it should be.

The clearest case is the trio of Parent, Count and IsReadOnly. IEngineeringInstance.Parent returns IEngineeringObject from GetParent(), and so does the public Parent. IEngineeringComposition.Count returns int from GetCount(), and so does the public Count. IsReadOnly is the same story with bool and GetIsReadOnly(). Here the two copies do not differ even in a type argument: each pair has the same property type, the same getter body and the same SecuritySafeCritical attribute on the getter.

An explicit interface member earns its place when the public member has another signature, or when the member should be hidden from ordinary callers. Neither applies to these three. A public property with the matching name and type satisfies the interface by itself, so one definition can answer both kinds of caller. I make the three near the constructor public and let the later copies go. I also leave a short comment there, because otherwise someone might think the interface counterparts were forgotten and put them back.

The indexer, Contains and IndexOf are different. The untyped indexer returns IEngineeringObject and calls GetItem with that type argument, while the public one returns SystemDeviceFunctionRight and calls GetItem with its own. C# needs the interface member's return type to match exactly, so the public indexer cannot stand in. Contains and IndexOf take an IEngineeringObject in the untyped view, and the narrower public parameter cannot satisfy that either. These pairs have to stay pairs.

What I can fix for them is the distance. Their untyped halves sit near the top, among GetInvocationInfos and GetCreationInfos, well away from the typed halves. If someone changes how an index or an item is passed in one, nothing nearby reminds them of the other. I place each untyped member directly below its public twin, with its body as it is. The comment on the untyped indexer already compares it with the public one, and it reads much better when the public one is right above it.

Invoke gets the same treatment for the same reason. Its comment explains it by contrast with Find: the caller's name and parameters pass straight through, and nothing is built. So it belongs immediately after Find, where the contrast can be seen. Both use InvokeFunc, but with different type arguments, object in one and SystemDeviceFunctionRight in the other.

I consider having Find call the untyped Invoke and cast the result, and decide against it. That would swap the type argument given to InvokeFunc from SystemDeviceFunctionRight to object. I do not know whether the access layer uses that argument to wrap or convert what it returns; it probably does something of the sort, since it is generic at all. The same worry stops me from building the typed indexer on the untyped one. Sharing there would save very little and could alter results.

The non-generic enumerator is a safer place to share. Today it calls GetEnumerator on the access object with SystemDeviceFunctionRight as the type argument, exactly as the public generic method just above it does. I have it return this.GetEnumerator() instead. Inside the class that name resolves to the public method, because the non-generic one is an explicit implementation and cannot be reached through a plain this. There is no recursion, and the access object still receives one call with the same type argument.

Inside Find there is a smaller leftover: the result of InvokeFunc goes into a local called systemDeviceFunctionRight, which the next statement returns. The name repeats the type and tells the reader nothing, so I return the call directly. The parameter list stays as it is, with its single entry keyed by typeof(string).

Take an access object whose GetCount() yields 3. At present composition.Count goes through the public getter and yields 3, while ((IEngineeringComposition)composition).Count goes through the explicit getter and also yields 3. Afterwards both expressions land in the one public getter, which makes the same GetCount() call and yields 3. Index 2 behaves as before in each view: the typed indexer calls GetItem<SystemDeviceFunctionRight>(2) and the untyped one calls GetItem<IEngineeringObject>(2).

For the lookup, Find("Operator") sends the name "Find" with one pair, typeof(string) and "Operator", and returns what InvokeFunc<SystemDeviceFunctionRight> gives back. That holds with the local and without it. Find(null) still sends one pair whose key is typeof(string) and whose value is null. Whatever InvokeFunc returns or throws reaches the caller unaltered in both versions, since nothing happens between the call and the return.

Compatibility deserves a check, because this is a public type. The public names and signatures all stay, and casting to IEngineeringInstance or IEngineeringComposition still finds Parent, Count and IsReadOnly. The object is created by a factory facade that passes in a single access object, and that keeps working untouched. The only observable difference is for code that uses reflection to look up the private explicit properties by their qualified names. Probably nothing does that, but a quick search of the program is worthwhile.

The opening comment has to follow. It now says that each explicit member differs from its twin only in the type argument, which would leave a reader looking for an explicit Count that is no longer there. I reword it to state the rule the class follows: one public property where the types agree, and an untyped member right after its twin where they do not. The sentence about Find and Invoke sharing InvokeFunc stays true and I keep it.

Tests should pin the agreement between the views more than the layout. With a composition in hand, Parent, Count and IsReadOnly should be equal when read directly and through the interfaces. Both indexers should give equal items for a valid index, and Contains and IndexOf should agree for the same item. A non-generic foreach should produce the same sequence as the generic one, which also guards against the enumerator ever calling itself. Finally, Find with a known name should equal an untyped Invoke of "Find" with one string argument.

@@ -1,9 +1,10 @@
 /*
  * Presents a collection of SystemDeviceFunctionRight items in which every member forwards to one
- * InternalCompositionAccess kept from construction. Each explicit IEngineeringComposition member
- * and its typed public twin call the same access method, differing only in the type argument, so
- * both views report the same data. Find and the untyped Invoke both go through InvokeFunc, and
- * Find builds its one typed argument itself.
+ * InternalCompositionAccess kept from construction. Parent, Count and IsReadOnly have the same type
+ * for typed and untyped callers, so one public property serves both. Where the item type differs
+ * (the indexer, Contains and IndexOf), the IEngineeringComposition member follows its public twin
+ * and calls the same access method, so both views report the same data. Find and the untyped Invoke
+ * both go through InvokeFunc, and Find builds its one typed argument itself.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,11 @@
 			this.m_InternalAccess = internalAccess;
 		}
 
-		IEngineeringObject IEngineeringInstance.Parent
+		/// <summary>
+		/// Parent, Count and IsReadOnly also implement their interface counterparts: the types
+		/// match exactly, so no separate explicit members are needed.
+		/// </summary>
+		public IEngineeringObject Parent
 		{
 			[SecuritySafeCritical]
 			get
@@ -43,7 +48,7 @@
 			}
 		}
 
-		int IEngineeringComposition.Count
+		public int Count
 		{
 			[SecuritySafeCritical]
 			get
@@ -52,7 +57,7 @@
 			}
 		}
 
-		bool IEngineeringComposition.IsReadOnly
+		public bool IsReadOnly
 		{
 			[SecuritySafeCritical]
 			get
@@ -68,15 +73,42 @@
 		}
 
 		[SecuritySafeCritical]
-		bool IEngineeringComposition.Contains(IEngineeringObject item)
-		{
-			return this.m_InternalAccess.Contains(item);
-		}
-
-		[SecuritySafeCritical]
-		int IEngineeringComposition.IndexOf(IEngineeringObject item)
-		{
-			return this.m_InternalAccess.IndexOf(item);
+		IList<EngineeringInvocationInfo> IEngineeringComposition.GetInvocationInfos()
+		{
+			return this.m_InternalAccess.GetInvocationInfos();
+		}
+
+		[SecuritySafeCritical]
+		IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
+		{
+			return this.m_InternalAccess.GetCreationInfos();
+		}
+
+		[SecuritySafeCritical]
+		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			return this.m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+		}
+
+		[SecuritySafeCritical]
+		public IEnumerator<SystemDeviceFunctionRight> GetEnumerator()
+		{
+			return this.m_InternalAccess.GetEnumerator<SystemDeviceFunctionRight>();
+		}
+
+		[SecuritySafeCritical]
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		public SystemDeviceFunctionRight this[int index]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				return this.m_InternalAccess.GetItem<SystemDeviceFunctionRight>(index);
+			}
 		}
 
 		/// <summary>
@@ -94,89 +126,25 @@
 		}
 
 		[SecuritySafeCritical]
-		IList<EngineeringInvocationInfo> IEngineeringComposition.GetInvocationInfos()
-		{
-			return this.m_InternalAccess.GetInvocationInfos();
-		}
-
-		/// <summary>
-		/// The caller's name and parameter list are passed straight through; unlike Find, nothing
-		/// is built here, so the caller must pair each argument with its type.
-		/// </summary>
-		[SecuritySafeCritical]
-		object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
-		{
-			return this.m_InternalAccess.InvokeFunc<object>(name, parameters);
-		}
-
-		[SecuritySafeCritical]
-		IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
-		{
-			return this.m_InternalAccess.GetCreationInfos();
-		}
-
-		[SecuritySafeCritical]
-		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
-		{
-			return this.m_InternalAccess.Create<IEngineeringObject>(type, parameters);
-		}
-
-		[SecuritySafeCritical]
-		public IEnumerator<SystemDeviceFunctionRight> GetEnumerator()
-		{
-			return this.m_InternalAccess.GetEnumerator<SystemDeviceFunctionRight>();
-		}
-
-		[SecuritySafeCritical]
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.m_InternalAccess.GetEnumerator<SystemDeviceFunctionRight>();
-		}
-
-		public IEngineeringObject Parent
-		{
-			[SecuritySafeCritical]
-			get
-			{
-				return this.m_InternalAccess.GetParent();
-			}
-		}
-
-		public int Count
-		{
-			[SecuritySafeCritical]
-			get
-			{
-				return this.m_InternalAccess.GetCount();
-			}
-		}
-
-		public bool IsReadOnly
-		{
-			[SecuritySafeCritical]
-			get
-			{
-				return this.m_InternalAccess.GetIsReadOnly();
-			}
-		}
-
-		public SystemDeviceFunctionRight this[int index]
-		{
-			[SecuritySafeCritical]
-			get
-			{
-				return this.m_InternalAccess.GetItem<SystemDeviceFunctionRight>(index);
-			}
-		}
-
-		[SecuritySafeCritical]
 		public bool Contains(SystemDeviceFunctionRight item)
 		{
 			return this.m_InternalAccess.Contains(item);
 		}
 
 		[SecuritySafeCritical]
+		bool IEngineeringComposition.Contains(IEngineeringObject item)
+		{
+			return this.m_InternalAccess.Contains(item);
+		}
+
+		[SecuritySafeCritical]
 		public int IndexOf(SystemDeviceFunctionRight item)
+		{
+			return this.m_InternalAccess.IndexOf(item);
+		}
+
+		[SecuritySafeCritical]
+		int IEngineeringComposition.IndexOf(IEngineeringObject item)
 		{
 			return this.m_InternalAccess.IndexOf(item);
 		}
@@ -194,8 +162,17 @@
 			{
 				new KeyValuePair<Type, object>(typeof(string), name)
 			};
-			SystemDeviceFunctionRight systemDeviceFunctionRight = this.m_InternalAccess.InvokeFunc<SystemDeviceFunctionRight>("Find", parameters);
-			return systemDeviceFunctionRight;
+			return this.m_InternalAccess.InvokeFunc<SystemDeviceFunctionRight>("Find", parameters);
+		}
+
+		/// <summary>
+		/// The caller's name and parameter list are passed straight through; unlike Find, nothing
+		/// is built here, so the caller must pair each argument with its type.
+		/// </summary>
+		[SecuritySafeCritical]
+		object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
+		{
+			return this.m_InternalAccess.InvokeFunc<object>(name, parameters);
 		}
 
 		/// <summary>
